Drawing polygon grids and filled bands on the radial axis works out the same corner position twice for every ring or band. This work is repeated for each grid line and zone, so the waste should go, with the drawn output staying exactly the same.

Both polygon loops seed themselves from the last angle, so that the first segment or quad closes the shape, and then run over every angle, including that last one again. In StrokeRadialArc, lastA already yields the last point, yet the final pass converts p[p.Length - 1] to radians again and takes its sine and cosine a second time. FillRadialBand does the same: mSin and mCos hold the values for the last angle, and the final pass recomputes them as sinX and cosX. The layout engine calls these methods for marks and bands, and the polar chart strokes its grid circles through the first, so the repeat is paid on each ring.

I keep the closing values and reuse them. In the line case the loop can stop one angle short and a single d.line call finishes at the stored point. In the band case the final quad still needs its corners computed and the polygon drawn, so ending the loop early would duplicate that body; choosing mSin and mCos on the last pass is smaller. A sine table shared across rings would save more, but it needs either new parameters or state kept between calls, and these static methods are called from other classes. Merging the quads into one polygon would change which edges get drawn, so I leave that alone.

Take angles 0, 120 and 240 with centre (200, 200) and radius 100. Today the stroke takes four sines and four cosines for three segments; afterwards it takes three of each, and the last segment still ends at about (113.4, 250). With five angles the count goes from six pairs to five. The band saves the same one pair per call. It is a modest gain, largest in proportion for charts with few axes.

The reused numbers come from the same expressions on the same input, so the coordinates are identical, as are the number and order of draw calls. A single angle would still give a full circle or ring, as it does now, since such short lists never reach this branch. A test should record the line and polygon calls for three and five angles and pin their order and coordinates, especially the final one.

@@ -86,9 +86,11 @@
                 // first and the polyline closes. Angle 0 points straight up, and angles grow
                 // clockwise in screen coordinates (y grows downward).
                 double lastA = Charting.MathUtil.ToRadians(p[p.Length - 1]);
-                double lastX = xCenter + cx * Math.Sin(lastA);
-                double lastY = yCenter - cx * Math.Cos(lastA);
-                for (int i = 0; i < p.Length; ++i)
+                double endX = xCenter + cx * Math.Sin(lastA);
+                double endY = yCenter - cx * Math.Cos(lastA);
+                double lastX = endX;
+                double lastY = endY;
+                for (int i = 0; i < p.Length - 1; ++i)
                 {
                     double a = Charting.MathUtil.ToRadians(p[i]);
                     double x = xCenter + cx * Math.Sin(a);
@@ -97,6 +99,9 @@
                     lastX = x;
                     lastY = y;
                 }
+
+                // The point at the last angle is already known, so the final segment reuses it.
+                d.line(lastX, lastY, endX, endY, cLineColor, lineWidth);
             }
         }
 
@@ -130,6 +135,7 @@
                 double[] x = new double[4];
                 double[] y = new double[4];
 
+                // The last angle opens the first quad and closes the final one.
                 double ma = Charting.MathUtil.ToRadians(p[p.Length - 1]);
                 double mSin = Math.Sin(ma);
                 double mCos = Math.Cos(ma);
@@ -141,9 +147,14 @@
 
                 for (int i = 0; i < p.Length; ++i)
                 {
-                    double a = Charting.MathUtil.ToRadians(p[i]);
-                    double sinX = Math.Sin(a);
-                    double cosX = Math.Cos(a);
+                    double sinX = mSin;
+                    double cosX = mCos;
+                    if (i < p.Length - 1)
+                    {
+                        double a = Charting.MathUtil.ToRadians(p[i]);
+                        sinX = Math.Sin(a);
+                        cosX = Math.Cos(a);
+                    }
 
                     x[3] = xCenter + r1 * sinX;
                     y[3] = yCenter - r1 * cosX;
